Every read of TagsList splits the whole Tags string again, even when Tags has not changed since the last read. Code that reads the tag list repeatedly for the same video does this work each time. Reads of an unchanged Tags should reuse the earlier split. Results and error behaviour must stay exactly as they are.

TagsList is a getter that runs Tags.Split(',') and wraps the result in a new List<string> on every call. Split scans the string and allocates a fresh array and a fresh substring for every tag each time. Tags only changes through its setter, so repeated reads of an unchanged value repeat identical work. The uploader reads TagsList when it builds the snippet, and any UI or validation code that reads it more than once pays the full cost every time.

My plan is to remember the last tags string that was split, together with its parts. When the current tags is the same reference, the getter reuses the parts. I compare references instead of content because a reference check costs nothing. If Tags is reassigned with an equal string from another source, the getter simply splits once more, which is still correct. The getter still returns a new List<string> built from the cached array. That keeps the documented "each read builds a new list" promise, and a caller that adds to or clears its list cannot corrupt later reads. I store the string and its parts in one Tuple reference, so they are always replaced together. A reader on another thread can never read the string from one stored pair and the parts from another. I leave the Tags setter alone because I cannot rely on what SetProperty returns.

The edge cases keep their current behaviour. An empty Tags still gives one empty tag. A null Tags, which the util code can produce through an `as string` cast, still throws a NullReferenceException from Split. On the first read the cache is empty, and after a change the reference check fails, so both cases go straight to the split. The doc comment needs one more sentence saying the split is reused until Tags changes.

Take Tags "a, b" as an example. Today each read gives ["a", " b"] from a new split. With the cache, the first read splits and gives ["a", " b"], and a second read gives an equal list built from the same array with no split. After Tags = "x", the next read gives ["x"]. A test should check that these values hold. It should also check that mutating one returned list does not change the next read.

@@ -48,6 +48,8 @@
         }
 
         private string tags = "IxreRel";
+        // Last tags value split by TagsList, paired with its parts; replaced as one reference.
+        private Tuple<string, string[]> splitTags;
         public string Tags
         {
             get => tags;
@@ -56,11 +58,21 @@
 
         /// <summary>
         /// Splits on commas without trimming, so "a, b" gives "a" and " b", and an empty string
-        /// gives one empty tag. Each read builds a new list.
+        /// gives one empty tag. Each read builds a new list, but the split itself is only redone
+        /// when Tags has changed since the last read.
         /// </summary>
         public List<string> TagsList
         {
-            get => new List<string>(Tags.Split(','));
+            get
+            {
+                var cached = splitTags;
+                if (cached == null || !ReferenceEquals(cached.Item1, tags))
+                {
+                    cached = Tuple.Create(tags, tags.Split(','));
+                    splitTags = cached;
+                }
+                return new List<string>(cached.Item2);
+            }
         }
 
         private string categoryName = "People & Blogs";
